When a display stops answering, the active connection only says "Waiting for Connection to …" and gives no hint of when it last responded. Users cannot tell a brief drop from a display that has been gone for a while. The waiting text should show the time of the last successful reply from that same connection.

Every poll stores its reply in ConnectedHardwareInfo. The IsConnected setter then rebuilds ConnectionDescription through UpdateConnectedDescription. That method picks "Connected" or "Waiting for Connection", then appends the application name in parentheses while hardwareInfo is non-null. When a poll returns null, hardwareInfo becomes null, so the waiting text loses all detail about the display. Nothing in the view model records when a reply last arrived, so the user has nothing to judge the outage by.

The natural place to record that moment is the ConnectedHardwareInfo setter. Every successful reply from a poll passes through it, and Timer_Tick sets it before IsConnected, so the timestamp is already current when the description is rebuilt. I keep it as a public DateTime? LastSeen with a private setter, so the view can bind to it later. A null reply leaves it untouched, because that is exactly when the old value matters. I could reset it in the Connection setter when the user switches displays. Instead I remember the ConnectionInfo that was active at the last reply and compare its ConnectionAddress with the current one, the same way the description already matches saved connections. That way a time from another display is not shown, unless the selection changes while a poll is still waiting for its reply.

UpdateConnectedDescription only appends the suffix when IsConnected is false, LastSeen has a value and the address matches. In every other case, including before any reply and whenever connected, the text is unchanged. The suffix goes after any application name, and TrimStart avoids a leading space when there is no name. A test should pin down three things: the connected text is unchanged, the text never gains a suffix before the first reply, and switching to a different address hides the old time.

Take a display saved as Lab that last replied at 14:05:30 while running Demo. If the next poll returns null, the text today is "Waiting for Connection to Lab ". With the new lines it becomes "Waiting for Connection to Lab (last seen 14:05:30)". After StopApplication clears IsConnected while the reply is still held, the text today is "Waiting for Connection to Lab (Demo)". It becomes "Waiting for Connection to Lab (Demo) (last seen 14:05:30)".

@@ -29,9 +29,21 @@
         set
         {
             hardwareInfo = value;
+            // A reply proves the display was reachable; remember when, and for which connection.
+            if (value is not null)
+            {
+                LastSeen = DateTime.Now;
+                lastSeenConnection = Connection;
+            }
             OnPropertyChanged(nameof(ConnectedHardwareInfo));
         }
     }
+
+    private ConnectionInfo? lastSeenConnection;
+    /// <summary>
+    /// Local time of the last successful hardware reply, or null if none has arrived yet.
+    /// </summary>
+    public DateTime? LastSeen { get; private set; }
 
     private SystemServiceClient? client;
 
@@ -220,6 +232,10 @@
         ConnectionInfo? knownConnection = parentViewModel.Connections.ConnectionList.FirstOrDefault(x => x.ConnectionAddress == Connection.ConnectionAddress);
         string connectionString = IsConnected ? "Connected" : "Waiting for Connection";
         string hardwareString = hardwareInfo is not null ? "(" + hardwareInfo?.ApplicationName + ")" : "";
+        // While waiting, the time of the last reply from this same address is appended, for example
+        // "Waiting for Connection to Lab (last seen 14:05:30)".
+        if (!IsConnected && LastSeen is not null && lastSeenConnection?.ConnectionAddress == Connection.ConnectionAddress)
+            hardwareString = (hardwareString + $" (last seen {LastSeen.Value:HH:mm:ss})").TrimStart();
         if (knownConnection is not null)
         {
             ConnectionDescription = $"{connectionString} to {knownConnection.Description} {hardwareString}";
